A care call date range is only a title with two dates, and nothing says whether the end date itself belongs to the range. Every consumer must settle that alone, along with dropping times of day and converting to UTC, and a wrong guess silently loses the last day or takes in one too many. We want to create a range from a first and a last day with both included, refusing reversed days, to get its UTC query bounds from the range itself, and to ask whether a given moment falls inside it. Existing ranges and their equality must keep working as they do.

CareCallDateRange carries a Title, a StartDate and an EndDate, all plain settable properties, and its summary calls it a named date span. Nothing there says whether EndDate is the last day covered or the first day after it. For a type whose whole purpose is to describe a span, that is the one fact a user cannot do without, and today it has to be guessed.

The guess already matters in the program. The care calls view model passes DateRangeSelection.EndDate.Date.ToUniversalTime() for a chosen range, but CustomEndDate.AddDays(1).Date.ToUniversalTime() for a custom one. So the custom path moves the end forward by a day, while the ready-made ranges are sent as they stand. That only fits together if EndDate on a range is the day after the last one covered and the query probably treats its end as exclusive. I take that reading as the definition, since it agrees with how the end date is already used.

A concrete case shows the trap. Take a machine one hour ahead of UTC and someone who wants 1 March to 7 March 2023 inclusive. With the present class the natural thing is to set StartDate to 1 March and EndDate to 7 March. Truncating and converting then gives 28 February 23:00 UTC to 6 March 23:00 UTC, so all of 7 March is missing, and nothing complains.

With the new factory method, the same two days give a StartDate of 1 March 00:00 and an EndDate of 8 March 00:00, and the bounds become 28 February 23:00 UTC and 7 March 23:00 UTC. A call at 15:30 local time on 7 March is 14:30 UTC and counts as inside. A call at midnight local time starting 8 March is exactly 23:00 UTC on the 7th, equal to the end bound, and counts as outside. Two adjoining ranges therefore never both claim the same moment.

I could instead redefine EndDate as inclusive and add the day when the bounds are computed. That reads nicely, but every range already built with the other meaning would grow by a day, and code that reads EndDate directly would disagree with the range's own bounds. Keeping the stored meaning and doing the day arithmetic once, at creation, leaves ranges built with an object initializer exactly as they are. The creation method belongs in DataModelFactory, which is where this namespace already hands out its care call objects. It returns the concrete class, because a range has no interface.

The bounds are methods, not read-only properties. A selection like this is probably remembered between sessions in some form, and I do not want a serializer or a property grid to pick up two extra computed values. GetStartUtc and GetEndUtc apply the same truncation and conversion the view model performs for a chosen range, so moving that caller over later should be a plain substitution. It does not have to move now, as StartDate and EndDate keep their names, types and setters.

Converting each end separately matters around clock changes. In a zone that goes from one to two hours ahead on 26 March 2023, a range of just that day runs from 25 March 23:00 UTC to 26 March 22:00 UTC, which is 23 hours. Adding a calendar day before the conversion gets this right, whereas adding 24 hours to the UTC start would not. ToUniversalTime also respects the Kind of the value: an unspecified date is treated as local, and a UTC date stays put. Contains converts its argument by the same rule, so a local and a UTC form of the same moment get the same answer.

Reversed days deserve a clear refusal. A last day before the first can only yield an empty range, and an empty result on screen looks just like having no calls, so the factory throws an ArgumentException naming lastDay. It compares dates without their times, so a first day given at 18:00 and a last day at 09:00 on the same date is a valid one-day range. A last day of 31 December 9999 makes AddDays throw ArgumentOutOfRangeException; I accept that, because no day after it can be represented. Ranges filled in by hand are not checked, and a reversed one simply contains nothing.

Equality stays as it is, comparing StartDate and EndDate in full. That leaves one subtlety: two ranges whose dates differ only in time of day have the same UTC bounds and yet are not equal. Loosening the comparison could change which entry is matched as the current selection, so I only state the difference in the comment on Equals. Ranges from the factory always hold midnights, so between them it cannot arise.

Tests should pin the inclusive last day, the single-day range with times in the wrong order, the exception for reversed days, and both edges of Contains: the start moment is in and the end moment is out. Expected UTC values should be derived from the machine's zone, or the inputs given with a UTC kind, so the results do not depend on where the tests run. One further check belongs with the view model: that each ready-made range really sets EndDate to the day after its last day, since the documented meaning now rests on that.

@@ -26,6 +26,25 @@
         public static ICareCallPhoneNumber GetCareCallPhoneNumber()
         {
             return new CareCallPhoneNumber();
+        }
+
+        /// <summary>
+        /// Returns a new range of whole days that includes both firstDay and lastDay; their times
+        /// of day are ignored. Throws ArgumentException if lastDay is before firstDay.
+        /// </summary>
+        public static CareCallDateRange GetCareCallDateRange(string title, DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            return new CareCallDateRange
+            {
+                Title = title,
+                StartDate = firstDay.Date,
+                EndDate = lastDay.Date.AddDays(1)
+            };
         }
     }
 
@@ -59,13 +78,38 @@
     }
 
     /// <summary>
-    /// A named date span; equality compares only StartDate and EndDate, never Title.
+    /// A named span of whole days, from StartDate up to but not including EndDate; equality
+    /// compares only StartDate and EndDate, never Title.
     /// </summary>
     public class CareCallDateRange
     {
         public string Title { get; set; }
+
+        /// <summary>
+        /// The first day covered by the range.
+        /// </summary>
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// The day after the last day covered by the range.
+        /// </summary>
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// The moment the range begins, in UTC. A date of unspecified kind is taken as local.
+        /// </summary>
+        public DateTime GetStartUtc()
+        {
+            return this.StartDate.Date.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The first moment after the range, in UTC. A date of unspecified kind is taken as local.
+        /// </summary>
+        public DateTime GetEndUtc()
+        {
+            return this.EndDate.Date.ToUniversalTime();
+        }
 
         public override string ToString()
         {
@@ -74,7 +118,7 @@
 
         /// <summary>
         /// Returns false for a null argument; a subclass instance is never equal because the type
-        /// must match exactly.
+        /// must match exactly. Times of day count here, although the UTC bounds ignore them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -85,5 +129,16 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a moment falls inside the range; the start counts as inside, the end does
+        /// not. A moment of unspecified kind is taken as local.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            DateTime moment_utc = moment.ToUniversalTime();
+
+            return ((moment_utc >= this.GetStartUtc()) && (moment_utc < this.GetEndUtc()));
+        }
     }
 }
